`invoke` lets the caller override the request timeout for a single call. The redirect limit, however, can only come from the starting namespace's defaults. Anyone who wants to inspect a redirect response itself, or follow a longer chain just this once, has to edit the configuration. Passing such an option today fails as an unknown option. I want a per-call redirect limit that is validated like `--timeout` and takes precedence over the configured value.

In `Run`, the option loop accepts `--timeout` as a per-call override. It parses the value, rejects negative or non-numeric input as a usage error before any session or network access, and stores it in `timeoutOverride`. Later the timeout is taken as `timeoutOverride ?? @namespace.Defaults.TimeoutSeconds`. The redirect limit has no such path. `maxRedirects` is always `@namespace.Defaults.MaxRedirects`, and any other token falls into the `default` branch of the switch, which throws "option inconnue pour invoke". The hop loop compares `hop >= maxRedirects` only after it has checked that the response is a followable redirect with a Location. So the limit is one of the checks that decide whether a 301/302/303/307/308 is followed or becomes the final result.

The natural fix mirrors `--timeout` exactly. I add a nullable `maxRedirectsOverride` next to `timeoutOverride` and a `--max-redirects` case parsed with `NextValue` and `int.TryParse`. It rejects values below 0 with `ExitCodes.UsageError` and a French message in the same style. Then `maxRedirects` resolves as `maxRedirectsOverride ?? @namespace.Defaults.MaxRedirects`. I considered making the override apply per namespace, re-read when a redirect crosses into another namespace. The existing comment, however, states that the limit comes from the starting namespace and is fixed for the whole chain, just as the timeout is. Keeping one value for the whole call keeps the two overrides consistent and leaves the loop untouched. I rewrite that comment so it still tells the truth once the option exists.

On edge cases, 0 is valid and means that no redirect is followed. With `hop` at 0, the `hop >= maxRedirects` test is true on the first redirect response, so that response is the final result. The diagnostic "nombre maximal de redirections atteint (0)" is printed, and the exit code comes from the 3xx status. A repeated `--max-redirects` keeps its last value, as the loop comment promises for scalar options. A missing value is caught by `NextValue`. Because parsing happens in the loop, an invalid value fails before `ResolveBody`, the service lookup and `SessionStore.Load`, the same as an invalid `--timeout`. Callers that do not pass the option get exactly today's limit. The dispatch from `Program` just forwards the remaining arguments, so nothing there changes.

Take a service whose namespace configures a limit of 2, and a GET whose response is a 302 into the same service. Today `--max-redirects 0` aborts with "option inconnue pour invoke : --max-redirects" and a usage error. With the change, the request is sent once and the 302 is logged as hop 0. The command then stops, printing the masked Location in the limit diagnostic. Likewise, `--max-redirects -1` or `--max-redirects abc` yields "valeur de --max-redirects invalide" with a usage exit code and no session access.

A test should pin down several things. `--max-redirects 0` makes the first redirect the final result with `redirectCount` 0 in the JSON output. A larger override lets a chain longer than the namespace default complete. Negative and non-numeric values fail with `UsageError`. Omitting the option keeps the namespace default.

@@ -22,6 +22,7 @@
         string? service = null, method = null, rawPath = null, body = null, bodyFile = null;
         bool bodyFromStdin = false;
         int? timeoutOverride = null;
+        int? maxRedirectsOverride = null;
         bool json = false, once = false;
         var headers = new List<KeyValuePair<string, string>>();
         var query = new List<string>();
@@ -56,6 +57,19 @@
                     timeoutOverride = seconds;
                     break;
                 }
+                case "--max-redirects":
+                {
+                    string raw = NextValue(args, ref index, "--max-redirects");
+                    // 0 is accepted and means that no redirect is followed. Negative or non-numeric
+                    // values fail as usage errors before any session or network access.
+                    if (!int.TryParse(raw, out int limit) || limit < 0)
+                    {
+                        throw new CliException(ExitCodes.UsageError,
+                            $"valeur de --max-redirects invalide : {raw} (entier ≥ 0 ; 0 = aucune redirection suivie).");
+                    }
+                    maxRedirectsOverride = limit;
+                    break;
+                }
                 case "--json": json = true; break;
                 case "--once": once = true; break;
                 default:
@@ -92,9 +106,10 @@
         // Durée maximale de la requête — l'argument prime, pour l'appel entier ; 0 = illimité.
         // À défaut d'argument : defaults.timeout_seconds du service.
         TimeSpan timeout = TimeSpan.FromSeconds(timeoutOverride ?? @namespace.Defaults.TimeoutSeconds);
-        // This limit comes from the starting namespace and is not reloaded when a redirect moves
-        // to another namespace. The timeout is likewise shared by every hop.
-        int maxRedirects = @namespace.Defaults.MaxRedirects;
+        // --max-redirects takes precedence; otherwise this limit comes from the starting namespace.
+        // Either way it is not reloaded when a redirect moves to another namespace. The timeout is
+        // likewise shared by every hop.
+        int maxRedirects = maxRedirectsOverride ?? @namespace.Defaults.MaxRedirects;
         ServiceConfig config = @namespace.Services[actual];
         string currentMethod = method;
         string currentPath = path;
